The report helper calls that fetch parameters (with or without old values), data sources, data set names, the reporting server or a rendered report release their internal helper only when everything goes well. If the controller's settings code or the lookup itself throws, the helper is abandoned along with whatever it holds, which can include an HTTP client for the report service. A server handling repeated failing requests should not pile these up. Make each of these calls release its helper whether it succeeds or fails. Results, signatures and the exceptions callers receive must stay as they are.

Six public calls on this class follow the same pattern: GetParameters, GetParametersWithValues, GetDataSources, GetDataSetNames, GetReportingServer and GetReport. Each creates a ReportViewerInternalHelper, configures it, asks it one question, stores the answer in a local named data, calls Dispose on the helper and returns the local. The Dispose call is an ordinary statement in the middle of that sequence, so it runs only if every statement before it completes.

That is the whole cause of the problem. Any exception between the constructor and Dispose skips the release. There are two obvious sources. SetHelperProperties hands control to the controller when it implements IReportHelperSettings, so application code runs at that point and can fail for its own reasons. The lookup then has to work through a report and possibly a remote service, and it can fail on a missing report, a bad parameter or a network error.

The cost is more than a little garbage. The summary on SetHelperProperties says that an HTTP client for the intermediate service is set up when a service URL is present, so a helper can own a client as well as its report state. Dispose on the helper is probably where that gets cleaned up, though I still have to check how much of it Dispose covers. Either way, the code already treats the release as necessary on success, and a failed request needs it at least as much.

Take a concrete case. A controller implements IReportHelperSettings and its InitializeSettings throws InvalidOperationException because a configuration value is absent. With the present GetParameters, the exception leaves from the SetHelperProperties line, the caller sees InvalidOperationException, and Dispose is called zero times. With the new code the caller sees the same InvalidOperationException, and Dispose has been called exactly once on the way out. A hundred such requests leave a hundred unreleased helpers today and none afterwards.

Now the ordinary case. A caller invokes GetDataSources with a valid jsonArray and omits includeAllSources, so the argument is false. Today the helper is configured, GetDataSources(false) is evaluated, the helper is disposed and the list is returned. In the new version the same assignments happen in the same order, the same false reaches the helper, the list is evaluated before the release, and that same list comes back. A return inside a try block evaluates its expression first and runs the finally block afterwards, so this matches the existing use of a local.

The smallest remedy would be a try/finally in each of the six methods. I don't want that, because the repetition is how the weakness came to exist in six places, and a seventh lookup written by copying a neighbour could drop the finally again. I would rather have one private method, RunWithHelper, that owns the creation and release of the helper, and have the lookups pass in only the work they need done. Whoever adds a lookup then gets the release without having to remember it.

A using statement would be shorter, but it needs the helper to implement IDisposable. The present code calls a method named Dispose, which doesn't prove the interface is there; it may simply be a plain method. An explicit finally that makes the same call works in both cases and asks nothing new of the helper type.

Four of the six lookups share their setup as well: configure through SetHelperProperties, set ApiController, hand over layoutModel, set JsonArray. That deserves its own private method, RunLayoutLookup, built on top of RunWithHelper. GetParameters, GetParametersWithValues, GetDataSources and GetDataSetNames then reduce to naming the helper method they want. The result type is inferred from the lambda, so each public method keeps its declared return type, and the conversion to IList<string> for the data set names happens at the return just as it does now.

GetReportingServer and GetReport stay out of that shared setup on purpose. GetReportingServer assigns no LayoutModel, and it sets ApiController before calling SetHelperProperties rather than after. The order probably makes no difference, but I have no reason to alter it, so its lambda keeps the sequence. GetReport sets neither ApiController, LayoutModel nor JsonArray; it sets ReportViewerControlToken and passes the same id again with the format. Pushing either through RunLayoutLookup would hand the helper values it does not receive today.

The layout model needs a moment's thought because the field is thread-static. If a lambda were queued to another thread, it would read that thread's copy, which could well be null. Here the delegates are invoked directly by RunWithHelper, so the read of layoutModel happens on the calling thread just as before. I'll say so in a comment at the assignment, since that is the line a later move to asynchronous code would silently break.

A failure can now lead to Dispose on a helper that is only partly configured, so I have to consider whether that is safe. GetReport with its default null controller already disposes a helper that has no ApiController, LayoutModel or JsonArray, and its comment says SetHelperProperties sets nothing in that case. A sparsely filled helper is therefore already a normal input to Dispose. If Dispose touches the layout model it was given, that already happens after every successful lookup, so the failure path introduces no new kind of treatment, only the same one on more occasions.

One limit remains. If Dispose itself throws while another exception is propagating, the second replaces the first, as with any finally block. I could wrap the release in a catch, but that would also hide release failures on the successful path, where they reach the caller today. I prefer to leave that visible. There is no catch anywhere in the new code, so a lookup's own exception keeps its type and message and merely gains a few frames in its stack trace. The constructor stays outside the try, because if it fails there is nothing to release.

For callers nothing needs to change. Names, parameters, the false default of includeAllSources and the null default of reportController all stand, and both new methods are private. The cache helper deserializes dictionaries of ReportObjectModel, and that type is not involved at all. I am limiting the work to the lookups that accept a controller, since those can run controller code and be given a service client; other uses of the helper can be judged separately.

A test should use a controller whose InitializeSettings throws and assert that each of the six calls surfaces that same exception and leaves the helper released. Observing the release probably needs a hook on the helper or on something it owns, which still has to be checked. A second test should set layoutModel on the current thread and confirm that the four layout lookups still receive it. A third should call GetReport without a controller and confirm that the returned stream is still readable after the helper is gone, because the caller consumes it only then.

@@ -135,18 +135,7 @@
         /// <param name="jsonArray">The report viewer model.</param>
         public static ReportParameterInfoCollection GetParameters(Dictionary<string, object> jsonArray, IReportController reportController)
         {
-            var internalHelper = new ReportViewerInternalHelper();
-
-            SetHelperProperties(internalHelper, reportController);
-            internalHelper.ApiController = reportController;
-            // This passes the calling thread's layoutModel, which is null on a thread that never
-            // set it.
-            internalHelper.LayoutModel = layoutModel;
-            internalHelper.JsonArray = jsonArray;
-            var data = internalHelper.GetParameters();
-            internalHelper.Dispose();
-
-            return data;
+            return RunLayoutLookup(jsonArray, reportController, helper => helper.GetParameters());
         }
 
         /// <summary>
@@ -155,17 +144,8 @@
         /// <param name="jsonArray">The report viewer model.</param>
         public static ReportParameterInfoCollection GetParametersWithValues(Dictionary<string, object> jsonArray, IReportController reportController)
         {
-            var internalHelper = new ReportViewerInternalHelper();
-
-            SetHelperProperties(internalHelper, reportController);
-            internalHelper.ApiController = reportController;
-            internalHelper.LayoutModel = layoutModel;
-            internalHelper.JsonArray = jsonArray;
             // Same setup as GetParameters; only the helper method called differs.
-            var data = internalHelper.GetParametersWithValues();
-            internalHelper.Dispose();
-
-            return data;
+            return RunLayoutLookup(jsonArray, reportController, helper => helper.GetParametersWithValues());
         }
 
         /// <summary>
@@ -176,17 +156,9 @@
         [SuppressMessage("Microsoft.Design", "CA1026: Default parameters should not be used")]
         public static List<DataSourceInfo> GetDataSources(Dictionary<string, object> jsonArray, IReportController reportController, bool includeAllSources = false)
         {
-            var internalHelper = new ReportViewerInternalHelper();
-
-            SetHelperProperties(internalHelper, reportController);
-            internalHelper.ApiController = reportController;
-            internalHelper.LayoutModel = layoutModel;
-            internalHelper.JsonArray = jsonArray;
             // includeAllSources defaults to false, so callers that omit it get the helper's
             // narrower selection.
-            var data = internalHelper.GetDataSources(includeAllSources);
-            internalHelper.Dispose();
-            return data;
+            return RunLayoutLookup(jsonArray, reportController, helper => helper.GetDataSources(includeAllSources));
         }
 
         /// <summary>
@@ -195,15 +167,8 @@
         /// <param name="jsonArray">The report viewer model.</param>
         public static IList<string> GetDataSetNames(Dictionary<string, object> jsonArray, IReportController reportController)
         {
-            var internalHelper = new ReportViewerInternalHelper();
-            SetHelperProperties(internalHelper, reportController);
-            internalHelper.ApiController = reportController;
-            internalHelper.LayoutModel = layoutModel;
-            internalHelper.JsonArray = jsonArray;
             // Configured like the other layout-based lookups, including the thread's layoutModel.
-            var data = internalHelper.GetDataSetNames();
-            internalHelper.Dispose();
-            return data;
+            return RunLayoutLookup(jsonArray, reportController, helper => helper.GetDataSetNames());
         }
 
         /// <summary>
@@ -214,13 +179,13 @@
         {
             // Unlike the lookups above, no LayoutModel is assigned before asking for the reporting
             // server.
-            var internalHelper = new ReportViewerInternalHelper();
-            internalHelper.ApiController = reportController;
-            SetHelperProperties(internalHelper, reportController);
-            internalHelper.JsonArray = jsonArray;
-            var data = internalHelper.GetReportingServer();
-            internalHelper.Dispose();
-            return data;
+            return RunWithHelper(helper =>
+            {
+                helper.ApiController = reportController;
+                SetHelperProperties(helper, reportController);
+                helper.JsonArray = jsonArray;
+                return helper.GetReportingServer();
+            });
         }
 
         /// <summary>
@@ -234,17 +199,15 @@
         {
             // reportController defaults to null, and then SetHelperProperties sets nothing. The
             // static ReportServiceURL, ReportServer and token are also not applied in that case.
-            var internalHelper = new ReportViewerInternalHelper();
-
-            SetHelperProperties(internalHelper, reportController);
-
-            // The same instance id serves as the helper's control token and as the key passed to
-            // GetReport.
-            internalHelper.ReportViewerControlToken = reportViewerInstanceId;
-            var data = internalHelper.GetReport(reportViewerInstanceId, format);
-            internalHelper.Dispose();
-
-            return data;
+            return RunWithHelper(helper =>
+            {
+                SetHelperProperties(helper, reportController);
+
+                // The same instance id serves as the helper's control token and as the key passed
+                // to GetReport.
+                helper.ReportViewerControlToken = reportViewerInstanceId;
+                return helper.GetReport(reportViewerInstanceId, format);
+            });
         }
 
         /// <summary>
@@ -300,6 +263,50 @@
             var data = internalHelper.GetParametersInfo();
             internalHelper.Dispose();
             return data;
+        }
+
+        /// <summary>
+        /// Runs a lookup that works on the calling thread's layout model. The helper is configured
+        /// from the controller, given the layout model and the request data, and released once the
+        /// lookup has returned or thrown.
+        /// </summary>
+        /// <typeparam name="T">The type of the lookup result.</typeparam>
+        /// <param name="jsonArray">The report viewer model.</param>
+        /// <param name="reportController">The controller that supplies the configuration.</param>
+        /// <param name="lookup">The helper call that produces the result.</param>
+        private static T RunLayoutLookup<T>(Dictionary<string, object> jsonArray, IReportController reportController, Func<ReportViewerInternalHelper, T> lookup)
+        {
+            return RunWithHelper(helper =>
+            {
+                SetHelperProperties(helper, reportController);
+                helper.ApiController = reportController;
+                // RunWithHelper invokes this directly, so it reads the calling thread's
+                // layoutModel, which is null on a thread that never set it.
+                helper.LayoutModel = layoutModel;
+                helper.JsonArray = jsonArray;
+                return lookup(helper);
+            });
+        }
+
+        /// <summary>
+        /// Creates a helper for a single request and disposes it afterwards, also when configuring
+        /// the helper or running the request throws. The exception itself reaches the caller.
+        /// </summary>
+        /// <typeparam name="T">The type of the request result.</typeparam>
+        /// <param name="request">Configures the helper and produces the result.</param>
+        private static T RunWithHelper<T>(Func<ReportViewerInternalHelper, T> request)
+        {
+            var internalHelper = new ReportViewerInternalHelper();
+
+            try
+            {
+                // The result is evaluated before Dispose runs in the finally block.
+                return request(internalHelper);
+            }
+            finally
+            {
+                internalHelper.Dispose();
+            }
         }
 
         /// <summary>
